People typing into a password cell have no way to check what they typed. The cell either masks the text or it does not, and that choice is fixed by the page. On the change-password screens, where three cells are filled in blind, one slip means starting again.

Let a page opt a password cell into a "Show" / "Hide" button beside the entry that switches the text between masked and plain. It should start masked. Cells that do not opt in, and cells that are not passwords, must look and behave as today. The cell must still report itself as a password cell while the text is shown.

The cell lays out a title and an entry in a horizontal StackLayout, with the entry expanding to fill the remaining width. Its IsPassword property is a plain pass-through: the getter returns ValueEntry.IsPassword and the setter assigns it. Nothing in the row lets the person typing change the masking. The two change-password pages each bind three of these cells to the current, new and confirmation passwords, so that is where a typing slip is most annoying.

A page could work around this today by putting its own control somewhere and flipping the masking on the entry, since ValueEntry is public. Every page would then repeat the same wiring, and the control could not easily sit inside the row, because the row's children are fixed in the constructor. The cell already owns the title, the entry and the password setting, so the button belongs here, with pages only deciding whether they want it.

The awkward part is that IsPassword currently means two things at once: that the field is a password, and that the text is masked at this moment. With a pass-through getter, showing the text would make the cell answer false, and any code asking would conclude it is no longer a password cell. The button itself would be caught by this too. If its visibility followed that same answer, it would vanish on the first press and leave no way to hide the text again.

So I need a little state, but as little as possible. I keep an isRevealed flag and have the getter return isRevealed or ValueEntry.IsPassword. The alternative is a separate stored copy of the password setting. I prefer not to do that, because a page that sets ValueEntry.IsPassword directly and then reads the cell's IsPassword gets the entry's value today, and a stored copy would break that. With the flag, as long as nothing is revealed, the getter answers exactly what it answers now.

The opt-in is a bool property, CanReveal, which defaults to false. UpdateRevealButton makes the button visible only when CanReveal and IsPassword are both true, and picks "Hide" when revealed and "Show" otherwise. The button starts with IsVisible false, and a StackLayout leaves invisible children out of its layout, spacing included, so an ordinary cell keeps the width it has. I choose a Button over a Label with a tap gesture because it already looks pressable and brings its own touch area and Clicked event.

Take a cell created with IsPassword = true and nothing else. Under the present lines the entry is masked and the getter returns true. Under the new lines the setter clears isRevealed, assigns true to the entry and refreshes the button, which stays invisible because canReveal is false. The getter evaluates false or true, which is true. The result is the same, so the existing pages need no change.

Now take a cell with IsPassword = true and CanReveal = true. The entry is masked and the button reads "Show". One press calls SetRevealed(true): the entry's IsPassword becomes false, the text is readable, the button reads "Hide", and the cell's IsPassword still returns true. A second press puts the entry back to true and the caption back to "Show". Under the present lines, the only way to make the text readable is to set the entry's IsPassword to false, and the cell's own property then returns false as well.

Object initializers matter here, because pages build these cells that way and may list the properties in any order. If CanReveal comes first, the button stays hidden until the IsPassword setter runs and refreshes it. If IsPassword comes first, the CanReveal setter does the refresh. Both orders end in the same state. Setting CanReveal on a cell that is not a password shows nothing, since IsPassword is false and so is isRevealed.

Two transitions need care. Assigning IsPassword from code always drops the revealed state, so true means masked again and false means an ordinary entry with no button. Turning CanReveal off while the text is shown must mask it first, otherwise the button would disappear and strand the field in plain text. That masking is guarded by isRevealed, because SetRevealed(false) sets the entry to masked and must never run on a non-password cell. One limit remains: a page that changes ValueEntry.IsPassword directly does not refresh the button, so a page wanting the button should go through the cell's property.

The comment in the Label property says that IsPassword holds no state of its own. That stops being true, so it has to be reworded, as does the layout comment that mentions only title and entry. The captions are fixed English words; if the program translates its texts elsewhere, which I would still have to check, they probably should move there later. RevealButton is protected, matching how TitleLabel is exposed, so a derived cell can style it.

Tests should pin down that a default cell and a cell with only IsPassword set keep the button invisible, and that both initializer orders give a masked entry with a visible "Show" button. They should also cover the cell's IsPassword staying true while the entry's is false, and both transitions above. On a device I would check that the entry's text and its binding survive switching the masking, and how each platform treats the cursor and keyboard focus when the button is pressed, since that depends on the renderer behind ExtendedEntry.

@@ -11,6 +11,12 @@
     public class EntryCell
         : ViewCell
     {
+        // Whether the cell offers the reveal button while it is a password cell.
+        private bool canReveal;
+
+        // Whether the password is currently shown in plain text.
+        private bool isRevealed;
+
         /// <summary>
         /// Initializes a new instance of the EntryCell class
         /// </summary>
@@ -31,7 +37,16 @@
                 HasBorder = false
             };
 
-            // Title and entry sit side by side; the entry fills the remaining width.
+            // The button stays out of the row until CanReveal is set on a password cell.
+            this.RevealButton = new Button
+            {
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            this.RevealButton.Clicked += (sender, e) => this.SetRevealed(!this.isRevealed);
+
+            // Title, entry and reveal button sit side by side; the entry fills the remaining width.
             View = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -39,7 +54,8 @@
                 Children =
                 {
                     this.TitleLabel,
-                    this.ValueEntry
+                    this.ValueEntry,
+                    this.RevealButton
                 }
             };
         }
@@ -57,12 +73,19 @@
         { get; set; }
 
         /// <summary>
+        /// Gets or sets the reveal button
+        /// </summary>
+        protected Button RevealButton
+        { get; set; }
+
+        /// <summary>
         /// Gets or sets the label
         /// </summary>
         public string Label
         {
-            // Label, Placeholder and IsPassword hold no state of their own; they read and write
-            // the inner controls, so values set in an object initializer apply straight to them.
+            // Label, Placeholder and IsPassword read and write the inner controls, so values set
+            // in an object initializer apply straight to them. Only IsPassword also looks at state
+            // of the cell: it stays true while the user has the password revealed.
             get
             {
                 return this.TitleLabel.Text;
@@ -97,13 +120,52 @@
         {
             get
             {
-                return this.ValueEntry.IsPassword;
+                return this.isRevealed || this.ValueEntry.IsPassword;
             }
 
             set
             {
+                this.isRevealed = false;
                 this.ValueEntry.IsPassword = value;
+                this.UpdateRevealButton();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a password cell offers a button to show and hide its text
+        /// </summary>
+        public bool CanReveal
+        {
+            get
+            {
+                return this.canReveal;
+            }
+
+            set
+            {
+                this.canReveal = value;
+
+                // Without the button the user could not mask the text again.
+                if (!value && this.isRevealed)
+                {
+                    this.SetRevealed(false);
+                }
+
+                this.UpdateRevealButton();
+            }
+        }
+
+        private void SetRevealed(bool revealed)
+        {
+            this.isRevealed = revealed;
+            this.ValueEntry.IsPassword = !revealed;
+            this.UpdateRevealButton();
+        }
+
+        private void UpdateRevealButton()
+        {
+            this.RevealButton.Text = this.isRevealed ? "Hide" : "Show";
+            this.RevealButton.IsVisible = this.canReveal && this.IsPassword;
         }
     }
 }
